A stack container control whose view model has no style, or a style that does not hold a ControlTemplate, can end up with no template and draw nothing. Let users give the control a `FallbackTemplate` to show in those cases. Controls that do not set it must behave as they do today.

UpdateStyle takes the control's look only from ContainerInterface.Style. If the style is null, it does nothing, so a control that has no template yet stays without one. If the style exists but its Data is not a ControlTemplate, the `as` cast gives null and Template is overwritten with null. In both cases the control has nothing to render, and whoever hosts it has no way to say what should appear instead.

I add a dependency property, FallbackTemplate, next to the existing ones so it can be set or bound from XAML like them. Setting Template directly from outside is a weaker answer, because UpdateStyle writes to that same property and would wipe the value as soon as a style with unsuitable data arrives. Making UpdateStyle always assign something when the style is null is also wrong: today a null style keeps the current template, and a control without a fallback has to go on doing that. So the null-style branch acts only when a fallback is present.

Take a fallback F. With a null Style and a null Template, the present lines leave Template null, while the new ones set it to F. With a Style whose Data is the string "abc", Template becomes null today and F afterwards. With Data holding a ControlTemplate T, the result is T either way. With FallbackTemplate left at its null default, "abc" still gives null and a null style still changes nothing.

Order matters too, since the fallback may be assigned after the container is attached. A change callback therefore runs UpdateStyle again, but only when ContainerInterface is not null, because UpdateStyle dereferences it. One consequence I accept is that clearing the fallback while the style is null leaves the last template showing, in line with the existing null-style rule. Tests should pin down the three style cases with and without a fallback, and both assignment orders. The class summary says the style must hold a ControlTemplate, so I soften that wording.

@@ -14,7 +14,7 @@
     using SellaNex.MVVM.ViewModel.TreeViewModel;
 
     /// <summary>
-    /// Builds its look from the container view model's Style, which must hold a ControlTemplate,
+    /// Builds its look from the container view model's Style when it holds a ControlTemplate, else from FallbackTemplate,
     /// and looks for a template part named PART_VisualHost.
     /// </summary>
     [IFWViewControlDefinition(InterfaceType = typeof(IFWStackContainerVM))]
@@ -80,6 +80,32 @@
         }
 
         /// <summary>
+        /// The FallbackTemplate property
+        /// </summary>
+        public static readonly DependencyProperty FallbackTemplateProperty =
+            DependencyProperty.Register("FallbackTemplate",
+            typeof(ControlTemplate),
+            typeof(IFWStackContainerControl),
+            new FrameworkPropertyMetadata(null, OnFallbackTemplateChanged));
+
+        /// <summary>
+        /// Gets or sets the template used when the attached container's style is null or holds no ControlTemplate.
+        /// </summary>
+        public ControlTemplate FallbackTemplate
+        {
+            get { return (ControlTemplate)GetValue(FallbackTemplateProperty); }
+            set { SetValue(FallbackTemplateProperty, value); }
+        }
+
+        private static void OnFallbackTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWStackContainerControl refThis = (IFWStackContainerControl)d;
+            // The fallback may be set after the container was attached.
+            if (refThis.ContainerInterface != null)
+                refThis.UpdateStyle();
+        }
+
+        /// <summary>
         /// The SevicesLocator property
         /// </summary>
         public static readonly DependencyProperty ServicesLocatorProperty =
@@ -207,10 +233,12 @@
         /// </summary>
         protected void UpdateStyle()
         {
-            // A null style leaves the current template in place. Data that is not a
-            // ControlTemplate sets Template to null. ContainerInterface must not be null here.
+            // Without a fallback, a null style leaves the current template in place and data that
+            // is not a ControlTemplate sets Template to null. ContainerInterface must not be null here.
             if (ContainerInterface.Style != null)
-                Template = ContainerInterface.Style.Data as ControlTemplate;
+                Template = (ContainerInterface.Style.Data as ControlTemplate) ?? FallbackTemplate;
+            else if (FallbackTemplate != null)
+                Template = FallbackTemplate;
         }
 
         #endregion
